The uniqueness validator for collections can only check each named property separately. With "AccountId" and "ContactId" both named, two entries for the same account fail even when their contacts differ, and there is no way to say that only the pair must not repeat.

Please let one name list several properties joined with a plus sign, such as "AccountId+ContactId", and treat them as one combination. Spaces around the plus should not matter. Entries where any part is null are ignored, and a part the element lacks still throws. Failure messages should show the repeated values. Plain names must behave exactly as now.

The rule this validator expresses today is strictly per property. Its header comment says that each property name is checked on its own, and the usage examples offer several names only as several independent checks. That suits columns that are each a key. It does not suit the common case where a line item is identified by two values taken together.

Three elements show it, with AccountId and ContactId of (1, 7), (1, 8) and (2, 7). No pair repeats. Naming "AccountId" and "ContactId" separately collects 1, 1, 2 for the first name, so the value 1 counts as repeated and the collection is rejected. Naming only one of the two does not help, since 7 repeats among the contacts as well.

Writing "AccountId+ContactId" does not work under the present lines either. The whole string goes to GetProperty on the element's runtime type, which finds nothing, and the code throws that the element does not have property 'AccountId+ContactId'. So that spelling is free to take: a C# property name cannot contain a plus sign, and nobody can be relying on it for a useful result over real elements.

I choose a notation inside the string rather than a new constructor or a separate validator because of how the class is reached. The attribute passes its array of names straight to this constructor, and attribute arguments are limited to constants and arrays of them. A string that carries the combination therefore needs no work in the attribute, and one declaration can mix plain names with combinations. The test code that builds the validator with no arguments also compiles as before, because the constructor keeps its signature.

The splitting belongs in ValidateOneProperty, before the elements are projected, so that it happens once per name and not once per element. If the name contains the separator, it is split and each part is trimmed. Otherwise the result is a single part holding the name untouched. I trim only in the combined case on purpose: a plain name with stray spaces fails the lookup today, and I have no reason to alter that.

A null name has a meaning here already: the lambda returns the element itself. The split has to test for null before it looks for the separator, and the outer condition on the element and the name stays where it is. Both a null element and a null name then take the same path as they do now.

Reading a property moves into a small helper, because a combination has to do it several times for one element. The lookup on the runtime type, the exception and its text go along unchanged. For a plain name, the array of read values has length one and its only entry is returned directly, so the uniqueness check receives the same object as before and not a wrapper around it.

Nulls need a decision. The class lets null values repeat freely, and its name promises unique values or null. For a combination I treat any null part as making the whole combination null, so the existing filter drops it. The alternative, comparing nulls as ordinary values, would make (1, null) and (1, null) a failure, which contradicts how a single null property is handled. It also matches the usual reading of a unique constraint over several columns in standard SQL.

The order of work matters within that decision. All parts are read into an array first, and only then do I look for nulls. If I stopped at the first null, a misspelled second name would go unnoticed for as long as the first value happened to be null, and would throw later on different data. Reading everything means a wrong name surfaces on the first non-null element. A trailing separator, as in "AccountId+", gives an empty second part, which no property matches, so it throws the same exception with an empty name in it.

The combined value needs equality of its own. Joining the parts into a string would be shorter, but then the strings "a, b" and "c" would collide with "a" and "b, c", and the number 1 would equal the text "1". A bare object array compares by reference and would never find a repeat. A private nested class that holds the array, compares it in sequence and combines the hash codes avoids both. Because null parts never get that far, hashing and printing can call straight into each value.

This relies on the duplicate grouping using ordinary Equals and GetHashCode. It probably does, since it is handed plain objects and has to find equal boxed numbers among them, but that still has to be checked, and a test with a repeated pair settles it. The projection is lazy and may be walked more than once, which creates fresh combined objects each time. That is harmless, because they are equal by content.

The failure text formats each repeated value into "'{0}' : not unique, {1} values are the same", so the combined class also needs a readable ToString. It joins the parts with a comma and a space, in the order they are named. If a fourth element (1, 7) joins the three above, the name "AccountId+ContactId" yields (1, 7), (1, 8), (2, 7), (1, 7), and the line reads "'1, 7' : not unique", followed by the count. Without that fourth element the same name now passes, where it throws at present.

The comments have to follow. The header should say that joined names are compared together and that a combination with a null part is dropped. The usage examples should make clear that several names are each tested alone, and show the combined form beside them. The remark about nulls being removed first should mention that incomplete combinations arrive there as null.

Tests should pin down the passing and failing pairs above, a pair repeated with a null part that still passes, and the same values in swapped positions, (1, 7) against (7, 1), which must not count as equal. They should also cover spaces around the plus, a missing second property that throws even when the first value is null, and a plain name alongside a combination in one validator. A check that a single repeated property still reports its bare value would guard the existing behaviour.

@@ -1,10 +1,11 @@
 /*
  * Checks that a collection holds no repeated values, comparing either the elements themselves or,
- * for each named property, the values read by reflection from each element. A null collection
- * fails at once. Otherwise each property name is checked on its own, and any failing check turns
- * the whole result into one failure carrying the combined messages. Null elements and null
- * property values are dropped before comparison, so nulls may repeat freely. An element lacking a
- * named property throws instead of failing.
+ * for each named property, the values read by reflection from each element. Property names joined
+ * with '+' are compared together, as one combination. A null collection fails at once. Otherwise
+ * each name or combination is checked on its own, and any failing check turns the whole result
+ * into one failure carrying the combined messages. Null elements, null property values and
+ * combinations with a null part are dropped before comparison, so nulls may repeat freely. An
+ * element lacking a named property throws instead of failing.
  */
 using System;
 using System.Collections;
@@ -24,13 +25,19 @@
     // ---------------------------
     // CollectionMustHaveUniqueValuesOrNull("VendorId")
     //
-    // collection of complex type, testing multiple properties.
+    // collection of complex type, testing multiple properties, each on its own.
     // ---------------------------
     // CollectionMustHaveUniqueValuesOrNull("AccountId", "ContactId", "VendorID")
+    //
+    // collection of complex type, testing a combination of properties.
+    // ---------------------------
+    // CollectionMustHaveUniqueValuesOrNull("AccountId+ContactId")
    //
    ///<summary>
    /// Validator for making sure that none of a collection of values (or particular properties of a collection of values)
    /// is duplicated.
+   /// Property names joined with '+' are tested as one combination: the single values may repeat,
+   /// but not all of them together.
    /// It only makes sense to use this validator on collection (of single values, or of complex types).
    /// Alternatively, one could have used a Generic CollectionValidator and mapped the annotation
    /// to the "CollectionMustHaveUniqueValuesOrNullValidator"
@@ -38,10 +45,16 @@
    public class CollectionMustHaveUniqueValuesOrNullValidator : ValidatorBase<System.Collections.IEnumerable>
    {
       /// <summary>
-      /// Names of element properties to compare; null or empty means the elements themselves are
+      /// Names of element properties to compare, or combinations of names joined with
+      /// <see cref="CombinationSeparator"/>; null or empty means the elements themselves are
       /// compared.
       /// </summary>
       private readonly string[] _propertyNames;
+
+      /// <summary>
+      /// Joins the property names of one combination. It cannot occur in a C# property name.
+      /// </summary>
+      private const char CombinationSeparator = '+';
 
       public CollectionMustHaveUniqueValuesOrNullValidator( params string[] propertyNames )
       {
@@ -106,6 +119,11 @@
          {
             items.Add(item);
          }
+         // A plain name is kept exactly as given; only a combination is split and trimmed.
+         string[] parts =
+            propertyName != null && propertyName.IndexOf(CombinationSeparator) >= 0
+               ? propertyName.Split(CombinationSeparator).Select(p => p.Trim()).ToArray()
+               : new[] { propertyName };
          var listOfPropertyValues =
             items.Select(
                o =>
@@ -114,25 +132,15 @@
                      // property name yields the element itself.
                      if ( o != null && propertyName != null )
                      {
-                        // The property is looked up on each element's runtime type, so elements of
-                        // mixed types must each have it.
-                        PropertyInfo propertyInfo = o.GetType().GetProperty(propertyName);
-                        if ( propertyInfo == null )
+                        // All parts are read before looking for nulls, so a missing property
+                        // throws even when another part is null.
+                        object[] values = parts.Select(p => ReadPropertyValue(o, name, p)).ToArray();
+                        if ( values.Length == 1 )
                         {
-                           // A missing property throws rather than returning a failure; because
-                           // Select is lazy, the throw comes from inside ValidateForUniqueness.
-                           throw new Exception(
-                              string.Format(
-                                 "Cannot validate property '{0}'. Collection element of type {1}  does not have property '{2}'",
-                                 name,
-                                 o.GetType(),
-                                 propertyName
-                                 )
-                              );
+                           return values[0];
                         }
-
-                        object val = propertyInfo.GetValue(o, null);
-                        return val;
+                        // One null part makes the whole combination null.
+                        return values.Any(v => v == null) ? null : new CombinedValues(values);
                      }
                      return o;
                   }
@@ -140,10 +148,32 @@
          return ValidateForUniqueness(propertyName, listOfPropertyValues);
       }
 
+      private static object ReadPropertyValue( object element, string name, string propertyName )
+      {
+         // The property is looked up on each element's runtime type, so elements of mixed types
+         // must each have it.
+         PropertyInfo propertyInfo = element.GetType().GetProperty(propertyName);
+         if ( propertyInfo == null )
+         {
+            // A missing property throws rather than returning a failure; because the caller's
+            // Select is lazy, the throw comes from inside ValidateForUniqueness.
+            throw new Exception(
+               string.Format(
+                  "Cannot validate property '{0}'. Collection element of type {1}  does not have property '{2}'",
+                  name,
+                  element.GetType(),
+                  propertyName
+                  )
+               );
+         }
+
+         return propertyInfo.GetValue(element, null);
+      }
+
       private static ValidationResult ValidateForUniqueness( string propertyName, IEnumerable<object> listOfPropertyValues )
       {
          // Nulls are removed first, so for values 1, 2, 1, null, null only 1 is reported as
-         // repeated.
+         // repeated. A combination with a null part arrives here as null too.
          var results =
             listOfPropertyValues
                .Where(o => o != null)
@@ -163,5 +193,35 @@
          }
          return ValidationResult.ValidationSucess;
       }
+
+      /// <summary>
+      /// The non-null values of one combination; equal when every part is equal, in order.
+      /// </summary>
+      private sealed class CombinedValues
+      {
+         private readonly object[] _values;
+
+         public CombinedValues( object[] values )
+         {
+            _values = values;
+         }
+
+         public override bool Equals( object obj )
+         {
+            var other = obj as CombinedValues;
+            return other != null && _values.SequenceEqual(other._values);
+         }
+
+         public override int GetHashCode()
+         {
+            return _values.Aggregate(17, ( hash, v ) => unchecked( hash * 31 + v.GetHashCode() ));
+         }
+
+         // Shown in the failure message in place of a single value.
+         public override string ToString()
+         {
+            return string.Join(", ", _values.Select(v => v.ToString()).ToArray());
+         }
+      }
    }
 }
